When a notification goes missing, nothing tells us why. A failed registration with Windows is swallowed together with its reason, an OS that is too old is skipped without a word, updatable toasts vanish on the message box path, and an activation that fails or finds nobody listening leaves no record. We want each of these outcomes, and changes to who receives activations, to show up in the application's trace output with enough detail to tell them apart. Argument values should stay out of our own messages. What notifications do, return and throw must not change.

The notification code makes several quiet decisions, and from outside they all look alike: the user sees no toast, or clicks one and nothing happens. The information that separates the cases exists for a moment inside these methods and is then dropped. I want to keep it at exactly those points, without touching the decisions themselves.

The worst spot is registration. The bare catch in TryRegisterForWindowsNotifications turns every exception into false and discards the exception object. The comment says this is expected on a build agent, and that is a fair reason not to rethrow. It is no reason to lose the cause, because a genuine COM or permission failure on a user's machine takes the same path and ends in the same false.

Initialize has a second silent branch. If the OS version is below the Creators Update threshold, nothing is called and both flags keep their defaults. That ends up as unavailable toasts too, yet for an entirely different reason. I will read the version into a local, compare the local, and trace both numbers when the comparison fails. Reading it once also matters for tests, since a mock may count calls to GetOSVersion.

For the output I choose System.Diagnostics.Trace. The obvious alternative is an injected logger, but that means another constructor parameter, and plugins are among those who may construct the notifications class. It would not help the activator either, which COM creates itself and which therefore works through static state. Trace is in the standard library, works from any thread and reaches whatever listeners the process has installed.

The calls go through a small internal helper, so that every message carries one prefix and can be filtered. It also holds two pieces of formatting that must never throw: naming the type of an object that may be null, and listing argument keys. AddNotificationListener accepts null today, so calling GetType directly on the listener in a trace message would introduce an exception where there is none now.

Take a registration that throws UnauthorizedAccessException. Under the present lines the method returns false and that is all anyone learns. Under the new lines it still returns false, but a warning is written first with HRESULT 0x80070005 and the full exception text. I print the HRESULT separately because COM failures are usually looked up by that code. A warning fits better than an error, since the situation is tolerated and expected on build agents. Success gets an informational line, so its absence means something.

Activation is the other half. NotifyNotificationActivated parses the arguments, hands work to the dispatcher, raises the window and loops over the listeners. I trace once right after parsing, before the dispatcher is involved. If that line appears and no listener line follows, the trouble lies in the dispatch or in the window calls, which narrows the search considerably.

Argument values may hold file names or other user content, so the messages written here carry keys only. For "action=open&id=7" the present code records nothing; the new code writes the keys action and id and leaves out open and 7. A string such as "abc", with no equals sign, parses to a null key with the text as its value. The helper shows that as "(no key)" instead of a confusing blank, and an empty string is reported as "none".

Exceptions need a caveat here. I write their full text at registration and at the activator boundary, and a listener can put anything it likes into its own message. Trimming that text would remove the part that makes the trace worth having, so I accept it. The promise covers what these messages compose themselves, and the helper's comment says no more than that.

Inside the loop, an exception from one listener ends the iteration, so those after it never hear of the activation. I am tempted to isolate listeners from each other, but that changes behaviour and is a separate decision. Instead each call is announced with the listener's type, and a failure is traced with that type and rethrown with a plain throw, which keeps the same exception object and its stack. An empty list gets a warning, because then the window comes forward and nothing else responds.

The existing comment warns that changing the list from inside a listener makes the enumeration throw. That exception comes from the loop, not from the listener, so the inner catch does not see it. The record still points at the culprit: the last announced listener is followed by a line from AddNotificationListener or RemoveNotificationListener. Those methods therefore trace what they did, including the two quiet cases of a duplicate being ignored and an unknown listener being removed.

OnActivated is the last managed frame before the callback returns to COM, where an exception probably survives as little more than an error code. So the full exception is traced there and rethrown. With no handler set, the call still fails with a NullReferenceException as it does now, but a specific message comes first saying that no handler is set. SetActivatedHandler also warns when a different instance takes over, because the previous one silently stops receiving activations.

In the message box displayer, ShowUpdatableNotification has an empty body. The program picks this displayer in one branch of its notification factory, so dropping an updatable toast there is a real outcome and deserves a warning with tag and group. I leave UpdateNotification alone: it already tells its caller Failed, and progress-style updates could repeat often enough to flood the output. The class summary says that showing such toasts does nothing, which stops being accurate, so I reword it.

Tests can attach a TraceListener and pin a handful of things: a throwing initializer yields a warning containing the exception and no exception from the constructor; an old OS version yields the version line and no registration call; activation with "action=open&id=7" yields both keys and neither value; a throwing listener is named, its exception still propagates, and the next listener is not called. Adding a null listener must still not throw. The listener has to be detached afterwards, since trace listeners are shared by the whole process.

@@ -4,6 +4,8 @@
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Shows notifications as a modal message box. Toasts that can be updated are not supported:
-/// showing them does nothing and updating them reports Failed.
+/// showing them displays nothing and only leaves a warning in the trace output, and updating them
+/// reports Failed.
 /// </summary>
 public class CamtasiaMessageBoxNotificationDisplayer : INotificationDisplayer
 {
@@ -53,6 +56,8 @@
    public void ShowUpdatableNotification(string tag, string group, string content, IReadOnlyDictionary<string, string> bindingKeysAndInitialValues)
    {
       // not applicable for message boxes
+      NotificationDiagnostics.Warning(
+         $"Updatable notification dropped, message boxes do not support it (tag '{tag}', group '{group}').");
    }
 
    public UpdateResult UpdateNotification(string tag, string group, IReadOnlyDictionary<string, string> bindingKeysAndNewValues)
@@ -65,6 +70,53 @@
 
    #endregion
 
+}
+
+/// <summary>
+/// Writes the outcome of notification registration and activation to the trace listeners of the
+/// process. Messages composed here name argument keys but never argument values, because the values
+/// can hold user content.
+/// </summary>
+internal static class NotificationDiagnostics
+{
+   /// <summary>
+   /// Starts every message, so the notification messages can be filtered from other trace output.
+   /// </summary>
+   private const string MessagePrefix = "Notifications: ";
+
+   public static void Information(string message)
+   {
+      Trace.TraceInformation(MessagePrefix + message);
+   }
+
+   public static void Warning(string message)
+   {
+      Trace.TraceWarning(MessagePrefix + message);
+   }
+
+   public static void Error(string message)
+   {
+      Trace.TraceError(MessagePrefix + message);
+   }
+
+   /// <summary>
+   /// Gives the full type name of an object. Null is allowed, so tracing never adds a failure.
+   /// </summary>
+   public static string DescribeType(object instance) => instance?.GetType().FullName ?? "null";
+
+   /// <summary>
+   /// Lists the keys of parsed arguments. Text without an equals sign is parsed as a value with a
+   /// null key, which is shown as "(no key)".
+   /// </summary>
+   public static string DescribeKeys(NameValueCollection arguments)
+   {
+      if (arguments.Count == 0)
+      {
+         return "none";
+      }
+
+      return string.Join(", ", Array.ConvertAll(arguments.AllKeys, key => key ?? "(no key)"));
+   }
 }
 
 /// <summary>
@@ -127,6 +179,11 @@
       if (!_notificationListeners.Contains(listener))
       {
          _notificationListeners.Add(listener);
+         NotificationDiagnostics.Information($"Listener {NotificationDiagnostics.DescribeType(listener)} added.");
+      }
+      else
+      {
+         NotificationDiagnostics.Information($"Listener {NotificationDiagnostics.DescribeType(listener)} ignored, it is already added.");
       }
    }
 
@@ -135,21 +192,30 @@
    /// </summary>
    public void RemoveNotificationListener(INotificationListener listener)
    {
-      _notificationListeners.Remove(listener);
+      var wasRemoved = _notificationListeners.Remove(listener);
+      NotificationDiagnostics.Information(wasRemoved
+         ? $"Listener {NotificationDiagnostics.DescribeType(listener)} removed."
+         : $"Listener {NotificationDiagnostics.DescribeType(listener)} not removed, it was never added.");
    }
 
    private void Initialize()
    {
-      if (_environmentOSVersionWrapper.GetOSVersion() >= SystemEnvironmentWrapper.Windows10CreatorsUpdateVersion)
+      var osVersion = _environmentOSVersionWrapper.GetOSVersion();
+      if (osVersion >= SystemEnvironmentWrapper.Windows10CreatorsUpdateVersion)
       {
          _isWindows10CreatorsUpdateOrLater = true;
          _canUseWindowsNotifications = TryRegisterForWindowsNotifications();
       }
-   }
-
-   /// <summary>
-   /// Any exception from registration counts as "no Windows notifications" and is not passed on.
-   /// For example, this happens on a build agent.
+      else
+      {
+         NotificationDiagnostics.Information(
+            $"Windows toasts are not used, OS version {osVersion} is below {SystemEnvironmentWrapper.Windows10CreatorsUpdateVersion}.");
+      }
+   }
+
+   /// <summary>
+   /// Any exception from registration counts as "no Windows notifications" and is traced but not
+   /// passed on. For example, this happens on a build agent.
    /// </summary>
    private bool TryRegisterForWindowsNotifications()
    {
@@ -157,11 +223,14 @@
       {
          _notificationsInitializer.RegisterForWindowsNotifications<InternalNotificationActivator>();
       }
-      catch
-      {
+      catch (Exception exception)
+      {
+         NotificationDiagnostics.Warning(
+            $"Registration for Windows notifications failed with HRESULT 0x{exception.HResult:X8}: {exception}");
          return false;
       }
 
+      NotificationDiagnostics.Information("Registered for Windows notifications.");
       return true;
    }
 
@@ -175,6 +244,8 @@
       // Arguments are parsed as a query string, for example "a=1&b=2" gives a=1 and b=2. This
       // happens off the UI thread, before dispatching.
       var notificationArguments = HttpUtility.ParseQueryString(arguments);
+      NotificationDiagnostics.Information(
+         $"Activated with argument keys: {NotificationDiagnostics.DescribeKeys(notificationArguments)}.");
 
       // The activation callback can come in on a COM thread. The window and listeners are touched
       // only through the dispatcher.
@@ -183,11 +254,29 @@
          _applicationMainWindowWrapper.Unminimize();
          _applicationMainWindowWrapper.Activate();
 
+         if (_notificationListeners.Count == 0)
+         {
+            NotificationDiagnostics.Warning("Activation has no effect beyond showing the window, there are no listeners.");
+         }
+
          // Adding or removing a listener during this loop, from inside a listener, throws because
          // the List is changed while it is being enumerated.
          foreach (var listener in _notificationListeners)
          {
-            listener.NotificationActivated(notificationArguments);
+            var listenerType = NotificationDiagnostics.DescribeType(listener);
+            NotificationDiagnostics.Information($"Notifying listener {listenerType}.");
+
+            try
+            {
+               listener.NotificationActivated(notificationArguments);
+            }
+            catch (Exception exception)
+            {
+               // Only names the listener. The activator traces the full exception.
+               NotificationDiagnostics.Error(
+                  $"Listener {listenerType} threw {exception.GetType().FullName}, any listeners after it are not notified.");
+               throw;
+            }
          }
       });
    }
@@ -213,6 +302,11 @@
       /// </summary>
       public static void SetActivatedHandler(IWindowsToastActivatedHandler windowsToastActivatedHandler)
       {
+         if (_windowsToastActivatedHandler != null && !ReferenceEquals(_windowsToastActivatedHandler, windowsToastActivatedHandler))
+         {
+            NotificationDiagnostics.Warning("Activation handler replaced, the previous one no longer receives activations.");
+         }
+
          _windowsToastActivatedHandler = windowsToastActivatedHandler;
       }
 
@@ -221,7 +315,21 @@
       /// </summary>
       public override void OnActivated(string arguments, NotificationUserInput userInput, string appUserModelId)
       {
-         _windowsToastActivatedHandler.NotifyNotificationActivated(arguments);
+         if (_windowsToastActivatedHandler == null)
+         {
+            NotificationDiagnostics.Error("Activation cannot be delivered, no activation handler is set.");
+         }
+
+         try
+         {
+            _windowsToastActivatedHandler.NotifyNotificationActivated(arguments);
+         }
+         catch (Exception exception)
+         {
+            // The caller is COM, so this is the last place where the full exception is at hand.
+            NotificationDiagnostics.Error($"Activation failed: {exception}");
+            throw;
+         }
       }
    }
 }
